When a BFPoint moves, the points linked to it should follow. Today, an error on one linked point stops the copy, so the links after it keep their old coordinates and wall corners come apart. A null point is also accepted as a link and only fails later, as a bare NullReferenceException in the log that does not say which point was involved.

Links that can follow should follow even if another one fails. Null should not be linked. The log should name the coordinates concerned, also when a linked wall has no opposite end. Nothing new should be thrown at callers.

The weakness is in how ChangeAssociatedPoint treats failure. The loop over AssociatedPoints has no error handling of its own; the only catch encloses the whole foreach. The first exception therefore ends the loop, and every link after the failing one is never visited. For a floor plan this is worse than the original error, because linked points are supposed to share coordinates, and a corner where only some points have moved is visibly broken.

Suppose a point at X = 10, Y = 20 has two links in this order: a null reference and a point at (12, 20). Under the present lines, reading point.X on the null entry throws, the outer catch logs a NullReferenceException, and the second link stays at (12, 20). With a try around each link, the exception is logged, the loop continues, and the second link becomes (10, 20). The method then reports that 1 of 2 points linked to [10,20] did not follow it completely.

A null entry can get into the list because AddAssociatedPoint only checks Contains. For a null argument on a list without one, Contains gives false and null is added. The mistake then surfaces at a later move, far from the call that caused it. Wall also iterates over AssociatedPoints itself after moving a point, so a null would reach that loop too. I want it refused at the point of entry. Calling AddAssociatedPoint(null) on the point at (10, 20) leaves a list with one null entry today; afterwards the list stays empty and the log says that a null point cannot be linked to [10,20].

I considered simply skipping null in the loop. That would hide the bad link and would do nothing for a non-null point whose X or Y setter throws, which is possible because the setters also write into the dimension objects. A try per link covers both cases. I also considered letting the exceptions reach the caller, but these methods log their errors and do not throw them. Wall calls ChangeAssociatedPoint(false) and FloorObject links two points in both directions, and neither probably expects an exception there. So the new exceptions are thrown inside the existing try blocks and end in the existing catch.

I prefer throwing inside the try to passing a freshly constructed exception straight to LogThis. A thrown exception carries a stack trace, which the log probably records. In the loop, each link's own exception is logged first, so no detail is lost, and the summary afterwards adds the count and the coordinates. The cost is two log entries for one failing link instead of one. I accept that, since this only happens when something is really wrong.

The third gap is in ChangePoisition. It asks the linked wall for the opposite end through GetOppsitePoint and uses the result at once. If that result is null, the read of associatedParallelPoint.AssociatedPoints throws a NullReferenceException that says nothing about the wall or the point. An explicit check with a message gives the coordinates of the linked point and states that the parallel wall was not moved. The return value for that case is still null, as the summary comment promises for every case but the successful one. Whether GetOppsitePoint can really return null still has to be checked, but the check costs little either way.

One limit remains. If a link's X assignment succeeds and its Y assignment throws, that link is left with the new X and the new Y, because the setter stores the value first, but its YDimension may not have taken the new Y. I do not try to roll it back, because restoring it would go through the same setters that have just failed. This is why the summary says "did not follow it completely" and does not claim that the link was not moved at all.

Tests should pin down three things. A failing first link must not prevent a second link from receiving the coordinates, and no exception may leave ChangeAssociatedPoint. AddAssociatedPoint(null) must leave the count of AssociatedPoints unchanged. The ordinary case also deserves a test: with two healthy links, both take the new X and Y, and a link that already matches is not written to. The summary comments of the three methods need a sentence each, since they now describe behaviour on failure.

@@ -135,12 +135,15 @@
 
         /// <summary>
         /// Skips a point already in the list. Since BFPoint does not override Equals, this is a
-        /// match by reference. The link runs one way only.
+        /// match by reference. The link runs one way only. A null point is logged and not linked.
         /// </summary>
         internal void AddAssociatedPoint(BFPoint p)
         {
             try
             {
+                if (p == null)
+                    throw new ArgumentNullException("p", string.Format(
+                        "A null point cannot be linked to the point [{0},{1}].", X, Y));
 
                 if (!AssociatedPoints.Contains(p))
                     AssociatedPoints.Add(p);
@@ -276,7 +279,8 @@
         /// changeParallelLineAlso set, it follows the first link to that point's wall and takes the
         /// opposite end with GetOppsitePoint. If that end has a link, the linked point is shifted
         /// by the same delta and that point's wall is returned. In every other case the result is
-        /// null.
+        /// null. A linked wall that gives no opposite end is logged with the linked point's
+        /// coordinates.
         /// </summary>
         internal Wall ChangePoisition(PointF p, bool changeParallelLineAlso)
         {
@@ -293,6 +297,11 @@
                     if (w != null)
                     {
                         BFPoint associatedParallelPoint = w.GetOppsitePoint(associatedPoint);
+                        if (associatedParallelPoint == null)
+                            throw new InvalidOperationException(string.Format(
+                                "The linked wall has no point opposite [{0},{1}], so the parallel wall was not moved.",
+                                associatedPoint.X, associatedPoint.Y));
+
                         if (associatedParallelPoint.AssociatedPoints.Count > 0)
                         {
                             associatedPoint = associatedParallelPoint.AssociatedPoints[0];
@@ -361,25 +370,37 @@
 
         /// <summary>
         /// Copies this point to each directly linked point that differs, through their X and Y
-        /// setters so their dimensions follow. It does not go on to those points' own links.
+        /// setters so their dimensions follow. It does not go on to those points' own links. A link
+        /// that fails is logged and the remaining links are still copied.
         /// </summary>
         internal void ChangeAssociatedPoint(bool changeOppositePointAlso)
         {
             try
             {
-
+                int failedCount = 0;
 
                 foreach (BFPoint point in AssociatedPoints)
                 {
-                    
-                    if (!X.Equals(point.X) || !Y.Equals(point.Y))
+                    // Caught per link, so one failure does not leave the later links behind.
+                    try
                     {
-                        
-                        point.X = X;
-                        point.Y = Y;
+                        if (!X.Equals(point.X) || !Y.Equals(point.Y))
+                        {
+                            point.X = X;
+                            point.Y = Y;
+                        }
                     }
-
+                    catch (Exception linkError)
+                    {
+                        failedCount++;
+                        linkError.LogThis();
+                    }
                 }
+
+                if (failedCount > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} of {1} points linked to the point [{2},{3}] did not follow it completely.",
+                        failedCount, AssociatedPoints.Count, X, Y));
             }
             catch (Exception ex)
             {
